When the PIN setting window opens with a PIN already set, for example from a loaded settings file, the restore path trusts the saved check states and only partly refreshes the window. The battery timer toggle does not follow the battery target. A product target stays checked on a machine that cannot use it. Unchecked targets never hide their images, and the product title is not dimmed. OK is enabled whatever the PIN length.

Opening the window should give the same consistent target, function and OK-button state whether it starts fresh or from earlier settings. The rules should hold in one place, shared with the click handlers.

SetInitControl has two branches. When Pin is empty it applies defaults. The product target is checked and enabled only for ToolBlack and ToolB_Adapter_Battery, and otherwise it is unchecked, disabled and dimmed to 0.5 opacity. The battery target is checked and enabled. Both functions are off and the timer toggle is enabled. OK starts disabled and not default. When Pin is not empty the branch does much less. It writes Pin into the password box and sets TargetDeviceProductIsEnabled from the machine type. It makes the images visible for targets that are checked, sets TargetDeviceBatteryIsEnabled, and enables OK without condition.

The comment "XMLから設定したときはファイルの中身に任せる" says the restore branch is meant for states that came from a file. The caller builds a fresh view model for every dialog, so a non-empty Pin at initialization probably means the states were filled in from such a file before the window appeared. On a fresh instance, _useFunctionBatteryTimerIsEnabled is an uninitialized bool and so starts false. Nothing in the restore branch sets it.

That leaves several gaps. With the battery target checked, the timer toggle stays disabled after a restore, so the user cannot change the timer. With the battery unchecked and the product checked, a timer choice from the file survives even though the click handler would have cleared it. The caller hands UseFunctionBatteryTimerIsChecked straight to WriteSubjectFunction, so that stale value goes to the device. On a machine that is neither ToolBlack nor ToolB_Adapter_Battery, a product check from the file stays true while the checkbox is disabled. The user can neither see a sensible state nor undo it. The images only ever become visible in this branch and are never collapsed. The product title keeps whatever opacity it had. OK is forced on even when the restored PIN is not four characters long.

The root cause is that the link between check states and control states is written out three times. It appears inline in the default branch, in ExecuteTargetDeviceProductClick and in ExecuteTargetDeviceBatteryClick. The restore branch never got a full copy. I would rather derive everything from the check states in one method than patch the restore branch with a fourth copy.

The plan is a private ApplyTargetDeviceState. It sets ToolUseImage and BatteryUseImage to visible or collapsed from the two check flags. It sets the product title opacity to 1 or 0.5 from TargetDeviceProductIsEnabled. It makes UseFunctionBatteryTimerIsEnabled equal to TargetDeviceBatteryIsChecked and clears UseFunctionBatteryTimerIsChecked when the battery is unchecked. The machine type test moves into one private IsProductTargetSupported property, which both branches use instead of repeating the two comparisons.

SetInitControl becomes shorter. Both enabled flags are set before the branch: the product from IsProductTargetSupported and the battery always true. The default branch then only chooses check states, with the product checked exactly when supported, the battery checked, and both functions off. The restore branch repairs the check states instead of trusting them blindly. A product check is dropped when the machine does not support it. If that leaves no target checked, the battery is checked, which is the same "at least one target" rule the click handlers already enforce. After the branch, ApplyTargetDeviceState runs and the OK button is updated from the password box.

For the OK button I add UpdateOkButton, which takes a password string. It enables OK and makes it default only when the string has exactly four characters, kept as a PinLength constant. ExecutePinInputTextChangedCommand calls it with the PasswordBox contents, and SetInitControl calls it with whatever is now in PasswordBoxPin. For the default path this gives the same disabled, non-default state as before, because the box was just cleared. For the restore path it replaces the unconditional enable. A restored four-character PIN now also makes OK the default button, which fits the text-changed handler. A PIN of any other length leaves OK disabled until the user corrects it. Setting the password box probably already raises the text-changed command, which the old restore branch then overrode. I still call UpdateOkButton explicitly so the result does not depend on that.

The two click handlers collapse to the same shape. If clearing the clicked target would leave both unchecked, the clicked target is checked again. Then ApplyTargetDeviceState runs. In the product handler the old code showed the tool image when checked, rechecked the product when the battery was also unchecked, and otherwise collapsed the image. The new code reaches the same image state. Recomputing the battery image and timer flags at that point changes nothing, because they already match the battery check. In the battery handler the old code enabled the timer and showed the image when checked, rechecked the battery when the product was unchecked, and otherwise disabled and cleared the timer and collapsed the image. ApplyTargetDeviceState produces exactly those values from the final battery flag.

Here is a restore on a ToolBlack machine with Pin "1234" and both targets checked. Today the timer toggle stays disabled because its flag starts false on a new instance, and OK is enabled but not default. With the change the timer toggle is enabled, both images are visible, the title opacity is 1, and OK is enabled and default.

A second example restores Pin "1234" with only the product checked on a machine of another type. Today the product stays checked and disabled, the battery stays unchecked, and the timer flags are untouched. On OK, the product check steers the PIN input step and the caller receives isProduct true. With the change the product becomes unchecked and the battery checked. The tool image is collapsed, the title dimmed to 0.5, and the timer toggle enabled. The caller receives isProduct false and isBattery true. That is the behaviour change a caller would notice, and it is what the task asks for.

Some things deliberately stay as they are. Loaded and Activated still call SetInitControl, with only Activated guarded by _isActivated. The verification flag is still reset only in the default branch, so a restored verification choice survives. The OK and cancel paths do not change, and neither do the password show and hide handlers. Several property comments describe the old wiring and have to be corrected: the one saying SetInitControl sets the battery enabled flag "in both of its branches", the timer flag comments about being cleared only on a click with the product checked, and the timer enabled flag being "turned back on" only when the battery is rechecked.

A test should pin down several things. The default initialization for both a supported and an unsupported machine type must give the same checks, images, opacity and OK state as today. A restore with the battery checked must give an enabled timer toggle. A restore with the battery unchecked and the timer checked must clear the timer. A restore of a product-only state on an unsupported machine must fall back to the battery. OK must follow the four-character rule for restored PINs of three, four and five characters. The click handlers should keep refusing to leave both targets unchecked.

@@ -89,8 +89,8 @@
         /// </summary>
         private bool _targetDeviceBatteryIsEnabled;
         /// <summary>
-        /// SetInitControl sets this true in both of its branches, so the battery target can always
-        /// be toggled after initialization.
+        /// SetInitControl always sets this true before it looks at Pin, so the battery target can
+        /// always be toggled after initialization.
         /// </summary>
         public bool TargetDeviceBatteryIsEnabled
         {
@@ -126,8 +126,9 @@
         /// </summary>
         private bool _useFunctionBatteryTimerIsChecked;
         /// <summary>
-        /// Cleared together with its enabled flag when the battery target is unchecked while the
-        /// product stays checked, so no timer choice remains without a battery target.
+        /// Cleared together with its enabled flag by ApplyTargetDeviceState whenever the battery
+        /// target ends up unchecked, after a click as well as after earlier states are restored,
+        /// so no timer choice remains without a battery target.
         /// </summary>
         public bool UseFunctionBatteryTimerIsChecked
         {
@@ -141,7 +142,8 @@
         /// </summary>
         private bool _useFunctionBatteryTimerIsEnabled;
         /// <summary>
-        /// Turned back on whenever the battery target is checked again.
+        /// Follows the battery target check state through ApplyTargetDeviceState: on while the
+        /// battery is checked, off otherwise.
         /// </summary>
         public bool UseFunctionBatteryTimerIsEnabled
         {
@@ -239,6 +241,19 @@
         /// later reactivation keeps what the user has changed.
         /// </summary>
         private bool _isActivated = false;
+
+        /// <summary>
+        /// Number of characters the PIN must have before OK can be pressed.
+        /// </summary>
+        private const int PinLength = 4;
+
+        /// <summary>
+        /// ツールが黒かDAスライドバット黒の時は対象機器本体 非レ選択可
+        /// True only for the machine types whose product can be a PIN target.
+        /// </summary>
+        private bool IsProductTargetSupported =>
+            (_singletonData.ConnectMachineTypeProperty == ConnectMachineType.ToolBlack) ||
+            (_singletonData.ConnectMachineTypeProperty == ConnectMachineType.ToolB_Adapter_Battery);
 
         /// <summary>
         /// CancelCommand and CloseCommand share one handler, so closing the window raises
@@ -305,79 +320,80 @@
 
         private void SetInitControl()
         {
+            // The product target is usable only for the supported machine types; the battery
+            // target is always usable.
+            TargetDeviceProductIsEnabled = IsProductTargetSupported;
+            TargetDeviceBatteryIsEnabled = true;
+
             // An empty Pin means nothing has been chosen yet, so defaults are applied; otherwise
-            // the earlier PIN and check states are restored.
+            // the earlier PIN and check states are restored and corrected where they no longer
+            // fit the connected machine.
             if (string.IsNullOrEmpty(Pin))
             {
                 _windowXaml.PasswordBoxPin.Password = string.Empty;
 
-                //ツールが黒かDAスライドバット黒の時は対象機器本体 非レ選択可
-                if ((_singletonData.ConnectMachineTypeProperty == ConnectMachineType.ToolBlack) ||
-                    (_singletonData.ConnectMachineTypeProperty == ConnectMachineType.ToolB_Adapter_Battery))
-                {
-                    // The product target starts checked and usable only for these two machine
-                    // types; any other type gets an unchecked, disabled product target with faded
-                    // text.
-                    TargetDeviceProductIsChecked = true;
-                    TargetDeviceProductIsEnabled = true;
-                    _windowXaml.ToolUseImage.Visibility = Visibility.Visible;
-                    _windowXaml.TargetDeviceProductText.Opacity = 1;
-                }
-                else
-                {
-                    TargetDeviceProductIsChecked = false;
-                    TargetDeviceProductIsEnabled = false;
-                    _windowXaml.ToolUseImage.Visibility = Visibility.Collapsed;
-                    //1.1.3.3 本体のタイトルを薄くする
-                    _windowXaml.TargetDeviceProductText.Opacity = 0.5;
-                }
-                // The battery target always starts checked and enabled here, so at least one
-                // target is selected from the start.
+                // The product target starts checked only for the supported machine types; the
+                // battery target always starts checked, so at least one target is selected from
+                // the start.
+                TargetDeviceProductIsChecked = IsProductTargetSupported;
                 TargetDeviceBatteryIsChecked = true;
-                TargetDeviceBatteryIsEnabled = true;
-                _windowXaml.BatteryUseImage.Visibility = Visibility.Visible;
-
-                // Both functions start off; the timer toggle starts enabled because the battery
-                // target is checked.
+
+                // Both functions start off.
                 UseFunctionVerificationIsChecked = false;
                 UseFunctionBatteryTimerIsChecked = false;
-                UseFunctionBatteryTimerIsEnabled = true;
-
-                // OK stays disabled until the password box holds exactly four characters, as
-                // checked in ExecutePinInputTextChangedCommand.
-                _windowXaml.OKButton.IsEnabled = false;
-                _windowXaml.OKButton.IsDefault = false;
             }
             else
             {
-                // The check states are left as they were set before; only the images for checked
-                // targets are made visible.
                 _windowXaml.PasswordBoxPin.Password = Pin;
 
-                //ツールが黒かDAスライドバット黒の時は対象機器本体 非レ選択可
-                if ((_singletonData.ConnectMachineTypeProperty == ConnectMachineType.ToolBlack) ||
-                    (_singletonData.ConnectMachineTypeProperty == ConnectMachineType.ToolB_Adapter_Battery))
-                {
-                    TargetDeviceProductIsEnabled = true;
-                }
-                else
-                {
-                    TargetDeviceProductIsEnabled = false;
-                }
-
                 //XMLから設定したときはファイルの中身に任せる
-                if (TargetDeviceProductIsChecked)
-                    _windowXaml.ToolUseImage.Visibility = Visibility.Visible;
-
-                if (TargetDeviceBatteryIsChecked)
-                    _windowXaml.BatteryUseImage.Visibility = Visibility.Visible;
-
-                TargetDeviceBatteryIsEnabled = true;
-
-                // A PIN already exists, so OK is enabled without the four-character check.
-                _windowXaml.OKButton.IsEnabled = true;
-            }
+                // A restored product target is dropped when the machine cannot use it, and the
+                // battery target is checked when no target would be left otherwise.
+                if (!IsProductTargetSupported)
+                    TargetDeviceProductIsChecked = false;
+
+                if (!TargetDeviceProductIsChecked)
+                    TargetDeviceBatteryIsChecked = true;
+            }
+
+            // Images, product title and timer function follow the check states in both cases.
+            ApplyTargetDeviceState();
+
+            // OK follows the four-character rule for a restored PIN as well as for a new one.
+            UpdateOkButton(_windowXaml.PasswordBoxPin.Password);
+
             _isActivated = true;
+        }
+
+        /// <summary>
+        /// Brings the target images, the product title and the timer function in line with the
+        /// current target check and enabled states.
+        /// </summary>
+        private void ApplyTargetDeviceState()
+        {
+            _windowXaml.ToolUseImage.Visibility = TargetDeviceProductIsChecked ? Visibility.Visible : Visibility.Collapsed;
+            //1.1.3.3 本体のタイトルを薄くする
+            _windowXaml.TargetDeviceProductText.Opacity = TargetDeviceProductIsEnabled ? 1 : 0.5;
+
+            _windowXaml.BatteryUseImage.Visibility = TargetDeviceBatteryIsChecked ? Visibility.Visible : Visibility.Collapsed;
+
+            // The timer function needs a battery target; without one it is disabled and cleared.
+            UseFunctionBatteryTimerIsEnabled = TargetDeviceBatteryIsChecked;
+            if (!TargetDeviceBatteryIsChecked)
+            {
+                UseFunctionBatteryTimerIsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK and makes it the default button only when the password has exactly PinLength
+        /// characters.
+        /// </summary>
+        private void UpdateOkButton(string password)
+        {
+            bool isComplete = (password != null) && (password.Length == PinLength);
+            _windowXaml.OKButton.IsEnabled = isComplete;
+            _windowXaml.OKButton.IsDefault = isComplete;
         }
 
         #endregion Public
@@ -602,21 +618,13 @@
         private void ExecuteTargetDeviceProductClick()
         {
             // If the product ends up unchecked while the battery is also unchecked, the product is
-            // checked again, so this click cannot clear both targets; the tool image is hidden
-            // only when the battery stays checked.
-            if (TargetDeviceProductIsChecked)
-            {
-                _windowXaml.ToolUseImage.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (!TargetDeviceBatteryIsChecked)
-                {
-                    TargetDeviceProductIsChecked = true;
-                }
-                else
-                    _windowXaml.ToolUseImage.Visibility = Visibility.Collapsed;
-            }
+            // checked again, so this click cannot clear both targets; the tool image then follows
+            // the final check state.
+            if (!TargetDeviceProductIsChecked && !TargetDeviceBatteryIsChecked)
+            {
+                TargetDeviceProductIsChecked = true;
+            }
+            ApplyTargetDeviceState();
         }
 
         /// <summary>
@@ -624,27 +632,14 @@
         /// </summary>
         private void ExecuteTargetDeviceBatteryClick()
         {
-            // Checking the battery turns the timer function back on. Unchecking it while the
-            // product is checked disables and clears the timer. Unchecking it with the product
-            // also unchecked checks the battery again.
-            if (TargetDeviceBatteryIsChecked)
-            {
-                UseFunctionBatteryTimerIsEnabled = true;
-                _windowXaml.BatteryUseImage.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (!TargetDeviceProductIsChecked)
-                {
-                    TargetDeviceBatteryIsChecked = true;
-                }
-                else
-                {
-                    UseFunctionBatteryTimerIsEnabled = false;
-                    UseFunctionBatteryTimerIsChecked = false;
-                    _windowXaml.BatteryUseImage.Visibility = Visibility.Collapsed;
-                }
-            }
+            // Unchecking the battery with the product also unchecked checks the battery again.
+            // The final state then decides the timer: a checked battery turns it back on, an
+            // unchecked one disables and clears it.
+            if (!TargetDeviceBatteryIsChecked && !TargetDeviceProductIsChecked)
+            {
+                TargetDeviceBatteryIsChecked = true;
+            }
+            ApplyTargetDeviceState();
         }
 
         /// <summary>
@@ -659,16 +654,7 @@
             // it.
             PasswordBox passwordBox = (PasswordBox)x;
             //整合が取れた時はOKボタンを活性化する。
-            if (passwordBox.Password.Length == 4)
-            {
-                _windowXaml.OKButton.IsEnabled = true;
-                _windowXaml.OKButton.IsDefault = true;
-            }
-            else
-            {
-                _windowXaml.OKButton.IsEnabled = false;
-                _windowXaml.OKButton.IsDefault = false;
-            }
+            UpdateOkButton(passwordBox.Password);
         }
 
         /// <summary>
